When the people widgets are wired onto a level canvas, anything missing in the scene either crashes with a bare NullReferenceException or fails silently. A canvas without a CitizensCardDisplay, or a card prefab without its objectives balloon, gives no hint which object is at fault. A missing sprite simply leaves a blank image. A canvas without a crafting panel quietly gets an empty stand-in with no queue slots.

Each of these cases should be reported clearly in the log, naming the object involved. Hard failures should stop with a message that says what is missing, and the fallbacks should be visible in the log.

UiPeople looks up the CitizensCardDisplay with GetComponentInChildren and uses the result straight away. The doc comment admits this: "the result is used without a null check". If a level's canvas lacks the display, the first thing that happens is a NullReferenceException at citizens.RowPrefab. Nothing in that exception names the canvas. The same is true one level down. RequestCard reads card.ObjectivesBalloon and then balloon.ObjectiveBalloonBackground without looking at either. A prefab that lacks one of them crashes on the sprite assignment, and nothing says which prefab it was.

Sprites fail the other way. Art("request"), Art("new applicants") and Art("chosen") are assigned as they come back. If a name does not resolve, the image is just blank and the level loads as if nothing were wrong. Whether Art itself reports a miss still has to be checked. These call sites have no way of saying what the sprite was meant for.

The crafting tab has a third kind of gap. When the canvas has no TownCraftingPanel, TownStatus builds a minimal one with MaxQueueItems set to 0 and empty Recipes and Queue nodes. That is a deliberate fallback, but it is silent. A level that was meant to have a real crafting panel looks the same in the log as one that never had one.

I want every message from this code to carry one searchable prefix and to name the object it concerns. For names I use a small helper that renders an object as its quoted name plus its type, for example 'LevelCanvas' (GameObject), and "(none)" for a missing object.

Missing references get a second helper, RequirePeople. It takes the value, the object that should hold it and the name of the field. When the value is null, it logs an error with the owner as the log context and throws a MissingReferenceException with the same text. The context object matters in the editor, because clicking the log line pings the offending prefab. The exception keeps the current behaviour of stopping the build at that point, now with a message that says what to fix.

The helper is generic with a constraint to UnityEngine.Object. Because of that, the null comparison binds to Unity's overloaded operator and also treats destroyed objects as missing. Where it returns its argument, I use it inline, as in the balloon lookup. Where it does not, I call it just for the check.

I considered logging and then returning early from UiPeople. That would change the control flow: TownStatus would no longer run, and the level would load half wired, which is worse than a clear stop. I also chose not to check card.LevelUpButton. It goes straight into Caption, and I do not know whether Caption tolerates null. Requiring it could turn something that works today into a failure. The checks sit only on values this file dereferences directly itself: the display, its two prefabs, the balloon and the balloon's background.

For sprites, a PeopleArt helper calls Art, and when the result is null it warns with the sprite name and the target it was meant for. It returns the result unchanged either way, so the assignments behave exactly as before. The target is the Image that gets the sprite, or, for the chosen background, the card's GameObject. SelectedBG is a stored sprite and not an image on the node, and the GameObject is the object a developer would look for.

For the crafting fallback, I warn on entry to the null branch. The warning names the canvas and the Tabs node and says the built panel has no queue slots. That matches MaxQueueItems = 0 in the next lines. The comment above the if is reworded so it still describes the branch truthfully. I also add two plain Log lines: one when a card prefab's request panel has been wired, and one when UiPeople finishes on a canvas. Together with the warnings, these let the log show how far the wiring got before a failure. That is two request-card lines per canvas plus one summary line, which is not noisy.

Here is an example. A canvas named LevelCanvas has no CitizensCardDisplay. Today the load dies with a NullReferenceException at citizens.RowPrefab. With the change, it logs the error "People UI: 'LevelCanvas' (GameObject) has no CitizensCardDisplay" and throws a MissingReferenceException with that text.

A second example: Art("new applicants") returns null. Today the New marker under the applicants button shows an empty image and nothing is logged. With the change, the log gets a warning "People UI: no sprite "new applicants" for 'New' (Image)" and the marker stays as empty as before.

There are some edge cases. Checking RowPrefab and MiniCardPrefab before calling RequestCard means a null prefab fails at the display, naming the field, instead of somewhere inside RequestCard. Callers do notice one thing: the exception type for these missing-reference cases becomes MissingReferenceException instead of NullReferenceException. That is intended and should be mentioned. Code that catches NullReferenceException around UI setup would need to be checked, though probably nothing does. All names and field assignments stay as they are, and the sprite assignments still receive exactly what Art returns. The doc comment on UiPeople is updated, because "used without a null check" is no longer true.

A test should build a canvas without a CitizensCardDisplay and expect a MissingReferenceException whose message contains the canvas name. A second test should give a card prefab without an ObjectivesBalloon and expect the message to name that field. A third should load a canvas without a TownCraftingPanel and assert that exactly one warning with the prefix is logged, while status.CraftingPanel is still the built panel with MaxQueueItems 0.

@@ -18,25 +18,33 @@
     public static partial class Ui
     {
         /// <summary>
-        /// The canvas must already contain a CitizensCardDisplay, since the result is used without
-        /// a null check; both of its card prefabs then get the same request wiring.
+        /// The canvas must already contain a CitizensCardDisplay; when it does not, or when one of
+        /// its card prefabs is unset, the error is logged against the canvas and a
+        /// MissingReferenceException names what is missing. Both card prefabs then get the same
+        /// request wiring.
         /// </summary>
         static partial void UiPeople(GameObject root, DialogManager manager)
         {
-            CitizensCardDisplay citizens = root.GetComponentInChildren<CitizensCardDisplay>(true);
+            CitizensCardDisplay citizens = RequirePeople(root.GetComponentInChildren<CitizensCardDisplay>(true), root, "CitizensCardDisplay");
+            RequirePeople(citizens.RowPrefab, citizens, "RowPrefab");
+            RequirePeople(citizens.MiniCardPrefab, citizens, "MiniCardPrefab");
             // The setup goes into the prefabs, so every row and mini card made from them later
             // carries it.
             RequestCard(citizens.RowPrefab);
             RequestCard(citizens.MiniCardPrefab);
             TownStatus(root);
+            UnityEngine.Debug.Log(PeopleLogPrefix + "citizen cards and town status wired on " + PeopleName(root), root);
         }
 
         // The card's level-up button and the citizen's request: its balloon opens the request panel, where the player accepts or declines it.
         private static void RequestCard(CardBase card)
         {
             Caption(card.LevelUpButton, "Level Up");
-            CharacterObjectiveBalloon balloon = card.ObjectivesBalloon;
-            balloon.ObjectiveBalloonBackground.sprite = Art("request");
+            // The balloon and its background are used directly below, so a card prefab without
+            // them is reported by name instead of failing on the first access.
+            CharacterObjectiveBalloon balloon = RequirePeople(card.ObjectivesBalloon, card, "ObjectivesBalloon");
+            RequirePeople(balloon.ObjectiveBalloonBackground, balloon, "ObjectiveBalloonBackground");
+            balloon.ObjectiveBalloonBackground.sprite = PeopleArt("request", balloon.ObjectiveBalloonBackground);
             // The balloon's background image gets a Button of its own, which makes a click
             // anywhere on it toggle the request panel.
             Button open = balloon.ObjectiveBalloonBackground.gameObject.AddComponent<Button>();
@@ -76,6 +84,7 @@
             panel.RequestDifficulty1 = L("Medium");
             panel.RequestDifficulty2 = L("Hard");
             balloon.RequestInfoPanel = panel;
+            UnityEngine.Debug.Log(PeopleLogPrefix + "request panel wired on card " + PeopleName(card), card);
         }
 
         // The town status panel: its rating, name and tabs, and the button to the day's applicants (shown while there are any).
@@ -95,7 +104,8 @@
             // The new-applicants marker is a child of the applicants button, so hiding the button
             // hides the marker as well.
             status.NewApplicantsAvailableVisual = Node(applicants.gameObject, "New", typeof(Image));
-            status.NewApplicantsAvailableVisual.GetComponent<Image>().sprite = Art("new applicants");
+            Image newApplicants = status.NewApplicantsAvailableVisual.GetComponent<Image>();
+            newApplicants.sprite = PeopleArt("new applicants", newApplicants);
 
             TownRatingWidget rating = Node(go, "Rating", typeof(TownRatingWidget)).GetComponent<TownRatingWidget>();
             // Exactly three star images, named Star1 to Star3.
@@ -111,9 +121,12 @@
             status.AllTabs = Node(go, "Tabs");
             // The crafting tab is the town crafting panel when the canvas has one.
             status.CraftingPanel = root.GetComponentInChildren<TownCraftingPanel>(true);
-            // When the canvas has no crafting panel, a minimal one is built inside the Tabs node.
+            // When the canvas has no crafting panel, a minimal one is built inside the Tabs node;
+            // that stand-in has no queue slots, so building it is reported as a warning.
             if (status.CraftingPanel == null)
             {
+                UnityEngine.Debug.LogWarning(PeopleLogPrefix + PeopleName(root) + " has no TownCraftingPanel; building a minimal one under "
+                    + PeopleName(status.AllTabs) + " with no queue slots", root);
                 TownCraftingPanel crafting = Node(status.AllTabs, "Crafting", typeof(TownCraftingPanel)).GetComponent<TownCraftingPanel>();
                 crafting.MaxQueueItems = 0;
                 // The crafting tab button sits in Tabs beside the crafting panel, not inside it.
@@ -172,7 +185,7 @@
             // SelectBG is the card's own background image, and SelectedBG is the sprite kept for a
             // chosen card.
             card.SelectBG = go.AddComponent<Image>();
-            card.SelectedBG = Art("chosen");
+            card.SelectedBG = PeopleArt("chosen", go);
             card.ProfessionInfoContainer = Node(go, "ProfessionInfo");
             card.ProfessionIcon = Image(card.ProfessionInfoContainer, "Icon");
             card.Tooltip = go.AddComponent<TooltipTrigger>();
@@ -199,5 +212,44 @@
             }
             return card;
         }
+
+        // Every diagnostic from the people widgets starts with this, so the level-load log can be
+        // searched for them.
+        private const string PeopleLogPrefix = "People UI: ";
+
+        // Names an object in a log line by its name and type, so the message says which prefab or
+        // node is meant.
+        private static string PeopleName(UnityEngine.Object target)
+        {
+            return target == null ? "(none)" : "'" + target.name + "' (" + target.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Returns the value when it is set. Otherwise logs an error against the owner and throws a
+        /// MissingReferenceException naming the owner and the missing reference, instead of the
+        /// bare NullReferenceException its first use would raise.
+        /// </summary>
+        private static T RequirePeople<T>(T value, UnityEngine.Object owner, string what) where T : UnityEngine.Object
+        {
+            if (value == null)
+            {
+                string message = PeopleLogPrefix + PeopleName(owner) + " has no " + what;
+                UnityEngine.Debug.LogError(message, owner);
+                throw new MissingReferenceException(message);
+            }
+            return value;
+        }
+
+        // Looks up a sprite and warns, naming the object it is meant for, when the art is missing;
+        // the result is returned unchanged, so the widget shows up blank just as before.
+        private static Sprite PeopleArt(string name, UnityEngine.Object target)
+        {
+            Sprite sprite = Art(name);
+            if (sprite == null)
+            {
+                UnityEngine.Debug.LogWarning(PeopleLogPrefix + "no sprite \"" + name + "\" for " + PeopleName(target), target);
+            }
+            return sprite;
+        }
     }
 }
